The pet territory history panel can show or act on records that no longer belong to the answer it last received. An answer with no record list sets the count to 0 but leaves the old rows on screen. A reused row keeps the previous record's rewards when the new record's reward or item config is missing. A revenge confirmation can also go to a different player if the list is refreshed while the dialog is open. Each answer should fully replace its tab's content, and revenge must target the record the player clicked.

The history view is built to reuse what is already there. Each row is looked up under the grid by its index as a name, and each reward slot inside a row is looked up the same way. That is a sensible way to avoid cloning templates on every answer, but it carries an obligation: whatever a new answer does not fill has to be cleared, or the player reads the previous answer's data under the new heading. In three places UpdatePanel and the revenge handler do not meet that obligation.

The first is the missing list. When m_listInfo is null, the record count label gets "0" and the method returns before it reaches the loop or the cleanup of surplus rows. Suppose the defence tab holds three records, in rows "0", "1" and "2", and the next defence answer has a null list. Today the label says 0 while three rows stay below it, each still offering whatever its button offered before.

An empty but non-null list behaves differently today. Its Count is 0, the fill loop does nothing, and the cleanup loop starts at 0 and destroys every child of the grid. So the same meaning, no records, gives two different screens depending on how the message carries it. The cleaner rule is that null means zero records. I take the count once, as recordCount, and let the rest of the method run on it.

With that, the null answer in the example gives recordCount 0, the label still reads "0", the fill loop is skipped, and the cleanup runs from 0 over three children and destroys them. The early return has no reason left to exist. The fill loop is the only code that indexes m_listInfo, and it cannot execute when the count is 0, so no further null check is needed there.

The second gap is in the rewards. The slots are touched only when Cfgpet_territory_reward.Get returns a config and, within that, only when Cfgitem.Get returns an item. On a freshly cloned row the result is just an absent slot. On a reused row it means the slot keeps its icon, quality background, number and tip data from another record.

Take row "0" showing "x5" and "x2" for one opponent. A new answer puts a different opponent in that row, and their m_cfgReward has no config. Today the name, time and description change while "x5" and "x2" stay, so the panel claims rewards that the record never had. If only the second item is missing, the first slot updates and the second still shows "x2". Under the new code both slots are hidden in the first case, and only the second slot in the other.

To make this hard to get wrong again, I want the slot loop to always run over both slots and decide for each one: either there is an item and the slot is drawn, or there is none and an existing slot is switched off. That shape does not fit well as yet another nested branch inside the row loop, which already reaches several levels here. I move it into its own method, UpdateRewards, which takes the row's item grid and the record.

Hiding seems better to me than destroying for reward slots. A slot found by name later is simply switched on again by the SetActive(true) that the drawing path already performs, and there is no deferred removal to think about. One cosmetic point remains to be checked: if the first slot is hidden and the second is shown, whether the item grid closes the gap probably depends on how that grid treats inactive children. A gap is still far better than a wrong reward.

Surplus rows continue to be destroyed, since that is how the panel handles a shrinking list now and nothing in this need calls for another policy. The comparison that wraps the cleanup loop is redundant, because the loop condition already covers the case where there are no extra children, so only the loop stays. Destroy is deferred to the end of the frame, which keeps childCount and the child indices stable while the loop runs. It also means that two answers handled within one frame could still reuse a row already due for removal; that exists today for any shrinking list, and I leave it alone.

The third gap concerns the revenge button. UpdatePanel stores the record on the button, and RequestSearch reads it back from the button only when the search is finally requested. If there is a coin cost, a dialog sits between the click and that read. MAndPManager passes answers to an existing panel through UpdatePanel, so an answer that arrives late can refill the very row whose dialog is waiting.

Say row "0" holds role 1001 and the player presses revenge with a cost of 20. Before they confirm, a refreshed defence list puts role 2002 in row "0". Confirming now reads the button, finds 2002, and opens the search on the wrong player. If the list shrank instead, the button may be gone altogether, and reading data from a destroyed object would probably throw. With the record read at click time, confirming opens the search on 1001 in both situations.

The alternative of closing the dialog whenever the list refreshes would take a decision away from the player for no gain, and it would need a handle on the dialog that this handler does not keep. Looking the role up again in the new list is no better, since the record could have dropped out of it. Holding the record in a local that the confirm delegate captures is enough. It does assume that a later answer brings its own record objects instead of overwriting earlier ones, which is probably how the messages are decoded but deserves a quick check.

RequestSearch then takes the record directly, and both of its calls, the free one and the confirmed one, pass it. It is private, so nothing outside the class is affected. UpdatePanel keeps its signature, which matters because MAndPManager calls it. The comment beside the revenge button says that RequestSearch reads the stored record back, which stops being true, so it has to name the click handler instead. The cost check and the dialog wording have no part in this and stay as they are.

Tests should pin the sequences, because a single answer on a fresh panel never shows any of these problems. Three records followed by a null list must leave no rows once the frame ends, with the label at "0". A reused row whose new record lacks a reward config must show no slots, and a further record with a valid config must bring them back with the right numbers. For revenge, a dialog opened on one role and confirmed after a refresh must search that same role, including when the refresh removes the row.

@@ -154,16 +154,12 @@
             }
             scroll.ResetPosition();   
             fightCountLabel.text = msg.m_fightCount.ToString();
-            // A null list shows a count of 0 and returns before touching any row, so rows from an
-            // earlier ack stay in place.
-            recordCountLabel.text = msg.m_listInfo == null ? "0" : msg.m_listInfo.Count.ToString();
-            if(msg.m_listInfo == null)
-            {
-                return;
-            }
+            // A null list counts as an empty one, so rows from an earlier ack are still removed.
+            int recordCount = msg.m_listInfo == null ? 0 : msg.m_listInfo.Count;
+            recordCountLabel.text = recordCount.ToString();
             Transform t = null;
             TerritoryHistoryCell cell = null;
-            for(int i=0;i< msg.m_listInfo.Count;i++)
+            for(int i = 0; i < recordCount; i++)
             {
                 cell = msg.m_listInfo[i];
                 // Rows are looked up by index name, so a second call reuses rows "0", "1" and so
@@ -178,7 +174,7 @@
                 (t.Find("bg").GetComponent<UIDragScrollView>()).scrollView = scroll;
                 GameObject btn = t.Find("btn").gameObject;
                 // Revenge is offered only on defence records and only while the rob menu is
-                // active. The cell is stored on the button so that RequestSearch can read it back.
+                // active. The cell is stored on the button so that ClickRevengeBtn can read it back.
                 btn.SetActive(!msg.m_attackOrDefense&&MainMenuPanel.IsMenuActive(TMenuType.PetTerritoryRob));
                 UICustomDataHolder.Get(btn).data = cell;
                 UIEventListener.Get(btn).onClick = ClickRevengeBtn;
@@ -190,55 +186,54 @@
                 uint time = (uint)GameTime.GetCurTime - cell.m_time;
                 t.Find("time").GetComponent<UILabel>().text = GetTimeDesc((int)time);
                 t.Find("desc").GetComponent<UILabel>().text = msg.m_attackOrDefense ? string.Format(TextManager.GetText_S(TextDef.pet_territory_text_attack), cell.m_territoryID) : string.Format(TextManager.GetText_S(TextDef.pet_territory_text_deattack), cell.m_territoryID);
-                UIGrid itemGrid = t.Find("grid").GetComponent<UIGrid>();
-                Transform itemT = null;
-                Cfgitem item = null;
-                ItemInfo iteminfo = null;
-                // Each row has two reward slots. Slot j shows the item id reward.reward[j][0] from
-                // the row's reward config with countArr[j], so slot 0 pairs with m_count1 and slot
-                // 1 with m_count2.
-                int[] countArr = new int[] { (int)cell.m_count1, (int)cell.m_count2 };
-                Cfgpet_territory_reward reward = Cfgpet_territory_reward.Get((int)cell.m_cfgReward);
-                if (reward != null)
-                {
-                    for (int j = 0; j < countArr.Length; j++)
-                    {
-                        item = Cfgitem.Get(reward.reward[j][0]);
-                        if (item != null)
-                        {
-                            iteminfo = new ItemInfo();
-                            iteminfo.m_id = (uint)item.id;
-                            // Reward slots are reused by index name, like rows; a slot whose item
-                            // config is missing is left as it was.
-                            itemT = itemGrid.transform.Find(j.ToString());
-                            if (itemT == null)
-                            {
-                                itemT = NGUITools.AddChild(itemGrid.gameObject, itemTmp).transform;
-                                itemT.name = j.ToString();
-                            }
-                            itemT.gameObject.SetActive(true);
-                            UIResourPath.SetAllIcon(ResourceType.Item, itemT.Find("Icon").GetComponent<UISprite>(), item.iconPath.ToString());
-                            UIResourPath.SetQualityBgGrid(itemT.Find("QualityBg").GetComponent<UISprite>(), item.quality);
-                            itemT.Find("Num").GetComponent<UILabel>().text = "x" + countArr[j].ToString();
-                            // The ItemInfo carries only the item id, which ClickItem reads back to
-                            // show the tip.
-                            UICustomDataHolder.Get(itemT.gameObject).data = iteminfo;
-                            UIEventListener.Get(itemT.gameObject).onClick = ClickItem;
-                        }
-                    }
-                }
-                itemGrid.repositionNow = true;
+                UpdateRewards(t.Find("grid").GetComponent<UIGrid>(), cell);
             }
             // Rows past the new count are destroyed. Unity defers Destroy to the end of the frame,
             // so childCount and the GetChild indices stay fixed while this loop runs.
-            if (msg.m_listInfo.Count < grid.transform.childCount)
-            {
-                for(int i = msg.m_listInfo.Count; i < grid.transform.childCount;i++)
-                {
-                    Destroy(grid.transform.GetChild(i).gameObject);
-                }
+            for(int i = recordCount; i < grid.transform.childCount; i++)
+            {
+                Destroy(grid.transform.GetChild(i).gameObject);
             }
             grid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Draws a row's two reward slots: slot j shows the item id reward.reward[j][0] with
+        /// countArr[j]. Slots are reused by index name, like rows, so a slot with no item to show
+        /// is hidden instead of keeping the reward of an earlier record.
+        /// </summary>
+        private void UpdateRewards(UIGrid itemGrid, TerritoryHistoryCell cell)
+        {
+            int[] countArr = new int[] { (int)cell.m_count1, (int)cell.m_count2 };
+            Cfgpet_territory_reward reward = Cfgpet_territory_reward.Get((int)cell.m_cfgReward);
+            for (int j = 0; j < countArr.Length; j++)
+            {
+                Cfgitem item = reward == null ? null : Cfgitem.Get(reward.reward[j][0]);
+                Transform itemT = itemGrid.transform.Find(j.ToString());
+                if (item == null)
+                {
+                    if (itemT != null)
+                    {
+                        itemT.gameObject.SetActive(false);
+                    }
+                    continue;
+                }
+                if (itemT == null)
+                {
+                    itemT = NGUITools.AddChild(itemGrid.gameObject, itemTmp).transform;
+                    itemT.name = j.ToString();
+                }
+                itemT.gameObject.SetActive(true);
+                UIResourPath.SetAllIcon(ResourceType.Item, itemT.Find("Icon").GetComponent<UISprite>(), item.iconPath.ToString());
+                UIResourPath.SetQualityBgGrid(itemT.Find("QualityBg").GetComponent<UISprite>(), item.quality);
+                itemT.Find("Num").GetComponent<UILabel>().text = "x" + countArr[j].ToString();
+                // The ItemInfo carries only the item id, which ClickItem reads back to show the tip.
+                ItemInfo iteminfo = new ItemInfo();
+                iteminfo.m_id = (uint)item.id;
+                UICustomDataHolder.Get(itemT.gameObject).data = iteminfo;
+                UIEventListener.Get(itemT.gameObject).onClick = ClickItem;
+            }
+            itemGrid.repositionNow = true;
         }
 
         void ClickItem(GameObject obj)
@@ -254,6 +249,9 @@
 
         private void ClickRevengeBtn(GameObject obj)
         {
+            // The record is read at click time: a newer ack may refill or destroy this row while
+            // the dialog is open, and the search must still go to the role the player picked.
+            TerritoryHistoryCell cell = UICustomDataHolder.Get(obj).data as TerritoryHistoryCell;
             // The cost depends on today's PetTerritoryRobCount daily counter. CostIsEnough fills
             // cost with the matching search config and reports whether the player can pay. With no
             // config nothing happens, and a zero coin cost skips the dialog.
@@ -266,7 +264,7 @@
                 int costCount = cost.coinUseCount;
                 if(costCount == 0)
                 {
-                    RequestSearch(obj);
+                    RequestSearch(cell);
                     return;
                 }
                 string coinName = "";
@@ -293,7 +291,7 @@
                         Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, string.Format(TextManager.GetText_S(TextDef.notEnough), coinName), null, null, 0, MsgPriority.Low, true, true);
                         return;
                     }
-                    RequestSearch(obj);
+                    RequestSearch(cell);
                     return;
                 };
                 right.buttonName = Singleton<TextManager>.Instance.GetTextCancel();
@@ -303,10 +301,11 @@
             }
         }
 
-        private void RequestSearch(GameObject obj)
-        {
-            // Reads back the TerritoryHistoryCell that UpdatePanel stored on the revenge button.
-            TerritoryHistoryCell cell = UICustomDataHolder.Get(obj).data as TerritoryHistoryCell;
+        /// <summary>
+        /// Opens the territory search on the role of the record that ClickRevengeBtn captured.
+        /// </summary>
+        private void RequestSearch(TerritoryHistoryCell cell)
+        {
             PetTerritoryPanel ptp = UIManager.Instance.FindUISceneByType<PetTerritoryPanel>(false);
             if (ptp != null)
             {
